The finder gives no sign to whoever launched it when startup fails. If the reserved native libraries cannot be loaded, the process quietly ends with success. If the native app instance cannot be created, the failure is ignored and the window stays open with nothing behind it. Even the WPF application's own exit code is thrown away. The parent application or a script that starts the finder needs a reliable process exit code: 0 for a normal run, 1 when the native libraries fail to load, and 2 when the native instance cannot be created.

Today `Main` is `void`. It builds the host, calls `Run(args)` and returns, so the process exit code is always 0 unless something throws. All of the real startup work happens inside `OnStartup`, and no outcome from it ever reaches the process.

There are three places where a result is thrown away. First, `this.application.Run()` returns an `int`, which is whatever was passed to `Application.Shutdown`, and that value is discarded. Second, when `InitDependencyLoader()` returns false, the else branch only calls `ExitDependencyLoader()` and returns false, so a failed library load looks exactly like a clean run. Third, `application_Startup` calls `this.InitAppEngine()`. That method returns the bool from `InitNativeInstance()`, and the bool is ignored. The frame engine and the frame are already up at that point, so the WPF loop keeps running with a frame but no native instance.

The fix has to carry a number from inside the host's callback out to the point where `Main` returns. `WindowsFormsApplicationBase.Run` returns nothing, so the value cannot come back through it. I will keep an instance field, `exitCode`, on `HncFinderAppMain`. `Main` keeps a reference to the host object instead of discarding it, and returns that field after `Run` finishes. That means `Main` changes from `void` to `int`. Nothing else should be calling `Main`, and the CLR accepts either signature for an entry point, so this is safe.

The field gets its value in three ways. On the success path, the result of `this.application.Run()` is stored directly. That covers both an ordinary close, where WPF reports 0, and any code elsewhere in the app that calls `Shutdown` with its own code. On the dependency failure path, the else branch sets `ExitCodeDependencyLoadFailed`, which is 1, before it calls `ExitDependencyLoader()`. For the native instance, `application_Startup` checks the result of `InitAppEngine()` and, on failure, calls `this.application.Shutdown(ExitCodeNativeInstanceFailed)`, which is 2. That code then comes back out of `Run()` and into the field through the same assignment as a normal exit.

Routing the native failure through `Shutdown` is better than having `application_Startup` write the field directly. If it wrote the field, the later assignment from `Run()` would overwrite it with 0. `Shutdown` also ends the message loop, which is what should happen anyway: a finder whose native instance failed should not stay on screen. Calling `Shutdown` from inside the Startup handler is valid in WPF. `Run` then raises Exit and returns the given code, so the teardown order in `OnStartup` stays as it is. `ExitDependencyLoader()` still runs after `Run()`, and the handlers are still detached.

One consequence needs care. `application_Exit` still runs on this failure path, so `FrameEngine.Exit()` and `ExitAppEngine()` are still called after a failed `InitNativeInstance()`. That is not new. Under the present code the same calls already happen when the user finally closes the orphaned window, so I leave `application_Exit` unchanged. I will only add a comment saying it is also reached after a failed native instance. Whether `ExitNativeInstance` really tolerates a failed init probably still needs to be checked, but this change does not make that any worse.

I considered letting `OnStartup` return true on failure, or throwing from `OnStartup`, so the host would surface the error. Returning true would start the host's own message loop, which is exactly what the existing comment on `return false` says must not happen. Throwing would turn an expected failure into an unhandled exception dialog. A plain exit code is the least disruptive way for a launcher to observe failure.

The codes are private constants, not literals in the code. Their values are still part of the contract for whoever starts the process, so the header comment of the file lists them: the WPF exit code after a normal run, 1 for a library load failure, 2 for a native instance failure.

A repeated launch is also an edge case. When `IsSingleInstance` is true, the second process's `Run` forwards to the first instance, which handles it in `OnStartupNextInstance`. The second process never enters `OnStartup`, so its field keeps the default of 0. That is the correct answer, because activating the running frame is a success. I will note this next to the `return` in `Main`, so nobody later "fixes" it into an error code.

Two concrete cases. Suppose `LoadAllReservedDll(0)` returns false. Today `OnStartup` calls `ExitDependencyLoader()`, returns false, and the process ends with 0. With the change, `exitCode` becomes 1 before the loader is exited, and `Main` returns 1. Now suppose the libraries load but `InitNativeInstance()` returns false. Today the frame stays open, and when the user closes it, `Run()` returns 0, which is thrown away, so the exit code is 0. With the change, `Shutdown(2)` is called from `application_Startup`, Exit fires, `Run()` returns 2, the field holds 2, and `Main` returns 2.

The normal path does not change in any way a user would notice. `InitAppEngine()` returns true, no `Shutdown` is triggered during startup, the user closes the frame, `Run()` returns 0 and `Main` returns 0. The order of the frame engine, frame and native instance calls in `application_Startup` is unchanged, and so is the order in `application_Exit`. The `OnStartupNextInstance` behaviour is unchanged as well.

A test should check that the process exit code is 1 when the reserved libraries are missing. It should check 2 when the native instance refuses to initialise, and in that case the window must not stay open. It should check 0 for a normal close, and 0 for the second process when a repeated launch only activates the running frame.

@@ -4,7 +4,9 @@
  * and blocks in the WPF message loop. The WPF Startup event initialises the frame engine, creates
  * the frame, then creates the native app instance. The WPF Exit event shuts the frame engine down
  * before the native instance. A repeated launch only activates the running instance's current
- * frame.
+ * frame. The process exit code is the WPF application's exit code after a normal run, 1 when the
+ * reserved native libraries fail to load and 2 when the native app instance cannot be created; a
+ * repeated launch exits with 0.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
@@ -13,6 +15,16 @@
 {
     internal sealed class HncFinderAppMain : WindowsFormsApplicationBase
     {
+        /// <summary>
+        /// Process exit code reported when the reserved native libraries could not be loaded.
+        /// </summary>
+        private const int ExitCodeDependencyLoadFailed = 1;
+
+        /// <summary>
+        /// Process exit code reported when the native app instance could not be created.
+        /// </summary>
+        private const int ExitCodeNativeInstanceFailed = 2;
+
         public HncFinderAppMain()
         {
             // Makes a second launch call OnStartupNextInstance in the first process instead of
@@ -21,9 +33,13 @@
         }
 
         [STAThread]
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
-            new HncFinderAppMain().Run(args);
+            HncFinderAppMain appMain = new HncFinderAppMain();
+            appMain.Run(args);
+            // A repeated launch hands over to the running instance and never reaches OnStartup,
+            // so it keeps the initial exit code of 0.
+            return appMain.exitCode;
         }
 
         private static bool InitDependencyLoader()
@@ -48,14 +64,15 @@
             if (HncFinderAppMain.InitDependencyLoader())
             {
                 // Blocks until the WPF application exits, which raises application_Exit before
-                // this returns.
-                this.application.Run();
+                // this returns. The result is the code passed to Shutdown, or 0 on a plain close.
+                this.exitCode = this.application.Run();
                 HncFinderAppMain.ExitDependencyLoader();
                 this.application.Startup -= new System.Windows.StartupEventHandler(application_Startup);
                 this.application.Exit -= new System.Windows.ExitEventHandler(application_Exit);
             }
             else
             {
+                this.exitCode = HncFinderAppMain.ExitCodeDependencyLoadFailed;
                 HncFinderAppMain.ExitDependencyLoader();
             }
             // Returning false tells the host not to start its own message loop, because the WPF
@@ -70,14 +87,21 @@
 
         private void application_Startup(object sender, System.Windows.StartupEventArgs e)
         {
-            // Runs in a fixed order: frame engine, then frame, then native instance.
+            // Runs in a fixed order: frame engine, then frame, then native instance. If the native
+            // instance cannot be created the app cannot work, so the WPF application is shut down
+            // with a failure code instead of being left running.
             this.InitFrameEngine();
             HncFinderApp.Instance.CreateFrame();
-            this.InitAppEngine();
+            if (!this.InitAppEngine())
+            {
+                this.application.Shutdown(HncFinderAppMain.ExitCodeNativeInstanceFailed);
+            }
         }
 
         private void application_Exit(object sender, System.Windows.ExitEventArgs e)
         {
+            // Also reached after a failed native instance, through the shutdown in
+            // application_Startup.
             HncFinderApp.Instance.FrameEngine.Exit();
             this.ExitAppEngine();
         }
@@ -102,5 +126,10 @@
         /// Created in OnStartup and kept so its event handlers can be detached after Run returns.
         /// </summary>
         private System.Windows.Application application;
+
+        /// <summary>
+        /// Returned from Main; taken from the WPF loop's result or set by a startup failure.
+        /// </summary>
+        private int exitCode;
     }
 }
